The signals tree tests check the rows' state after a rebuild, but not whether that state can be recorded again for the next rebuild, nor what happens when a remembered row no longer exists. Cover both, because a live tree is rebuilt repeatedly and rows disappear.

The rebuild test ends by checking IsExpanded on the rows of the after tree: row 2 is open, row 3 keeps its closed default and row 4 keeps its open default. That shows the state arrives once. It does not show that the rebuilt tree can itself be the source for another rebuild, which is how a tree that refreshes more than once would probably use it. If Toggled read something other than the difference between IsExpanded and the default, the user's rows could be lost on the second pass while these assertions still held.

The other gap is a key whose row has gone. The set passed to Expand is recorded from an older tree, so it can name a row that the new tree lacks. The right outcome is that such a key has no effect: the remaining rows still get their state, and the next call to Toggled no longer reports the stale key.

For the first gap I only need one more assertion at the end of the existing test, since the rebuilt tree is already there. Reading it again must give keys 1 and 2. A separate test would repeat the whole setup for one line. The missing row deserves its own test, because its input is a set written by hand and a failure there means something different.

With the set 2, 4 and 9 on the standard test tree, row 1 stays open by default, row 2 opens, row 3 stays closed and row 4 closes. Choosing 2 and 4 covers both directions, one row opened and one closed, next to the unknown key 9. Toggled must then give 2 and 4 only. I sort the keys before comparing, because a hash set promises no order. This also pins down that a row which disappears and later returns starts from its default, since its key is not carried forward. I expect KeyedRows to satisfy both checks already, so only the tests should need to change, but running them has to confirm that.

@@ -41,6 +41,9 @@
             // Row 3 was never toggled and keeps its default, closed.
             Assert.False(after[0].Children[0].Children[0].IsExpanded);
             Assert.True(after[1].IsExpanded);            // row 4 opens by default, never toggled
+
+            // The rebuilt tree records the same keys again, so the next rebuild can start from it.
+            Assert.Equal(new[] { 1, 2 }, KeyedRows.Toggled<int>(after).OrderBy(key => key));
         }
 
         [Fact]
@@ -53,6 +56,21 @@
             Assert.Empty(KeyedRows.Toggled<int>(rows));
             KeyedRows.Expand(rows, ImmutableHashSet<int>.Empty);
             Assert.True(rows[0].IsExpanded);
+        }
+
+        [Fact]
+        public void KeyOfAMissingRowHasNoEffectAndIsNotRecordedAgain()
+        {
+            // The tree has rows 2 (default closed) and 4 (default open), but no row 9.
+            var rows = Views(Tree());
+            KeyedRows.Expand(rows, ImmutableHashSet.Create(2, 4, 9));
+
+            Assert.True(rows[0].IsExpanded);             // row 1 keeps its default, open
+            Assert.True(rows[0].Children[0].IsExpanded);
+            Assert.False(rows[0].Children[0].Children[0].IsExpanded); // row 3 keeps its default
+            Assert.False(rows[1].IsExpanded);
+            // Only rows in the tree are recorded, so key 9 is dropped.
+            Assert.Equal(new[] { 2, 4 }, KeyedRows.Toggled<int>(rows).OrderBy(key => key));
         }
 
         [Fact]
